Every request to the truck body type endpoints pays for building the module, even one turned away before any action runs. Build it only when an action actually needs it, so rejected requests stay cheap. A failure while building it should then get the same error conversion as other module errors.

The field initializer on Modulo runs together with the controller's construction. ASP.NET Core creates the controller before it binds the action's arguments, so the module already exists when a body or a key turns out to be unusable. With the automatic 400 answer of API controllers, which I assume is not switched off in the startup code, such a request ends before any action body runs and the module is thrown away untouched. What its constructor costs still has to be checked; the saving is that whole cost on rejected requests, and nothing on those that reach the module.

I turn Modulo into a private property over a null field that builds the instance on first access. The name stays, so the calls in the actions need no change. A static instance would save more, but it would share one module between concurrent requests, and whether the module tolerates that is unknown. Keeping the list in memory would risk stale answers. Lazy<T> would bring a delegate and locking that a controller serving a single request does not need; a plain null check is enough.

Take a POST whose body is malformed JSON: today one module is built and never used, afterwards none is. A valid listing request builds one today and one afterwards. If an action reads Modulo twice, the second read returns the same instance, so there is still at most one per request.

One difference is visible to clients. If the constructor throws, say an InvalidOperationException, it now escapes while the controller is being created, outside every action's catch. With first use inside the action, it goes through RetornaMensagemDeErro like any other module error. The header comment has to say so, and the comment on the field becomes false and needs replacing. A test should pin down that a fresh controller holds no module and that a rejected body leaves it that way.

@@ -1,9 +1,9 @@
 /*
  * Offers listing, insert, update and delete of truck body types over HTTP. Each action passes its
- * input to one module instance held in a field. On success it answers 200 with either the module's
+ * input to one module instance, built on first use. On success it answers 200 with either the module's
  * list or a fixed confirmation text. Each action catches any exception and converts it through
- * ExceptionManager.RetornaMensagemDeErro, so module errors reach the client as a response with the
- * status code and body from that conversion.
+ * ExceptionManager.RetornaMensagemDeErro, so module errors, including a failure to build the module,
+ * reach the client as a response with the status code and body from that conversion.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -26,10 +26,19 @@
         #region Inicio ofi_CaminhoesTipoCarroceria
 
         /// <summary>
-        /// Created together with the controller. ASP.NET Core builds a new controller per request
-        /// by default, so each request gets its own module instance.
+        /// Stays null until an action asks for Modulo.
         /// </summary>
-        OfiCaminhoesTipoCarroceriaModulo Modulo = new OfiCaminhoesTipoCarroceriaModulo();
+        private OfiCaminhoesTipoCarroceriaModulo _modulo;
+
+        /// <summary>
+        /// Built on first use, so a request rejected before its action runs never pays for it.
+        /// ASP.NET Core builds a new controller per request by default, so module instances are
+        /// not shared between requests.
+        /// </summary>
+        private OfiCaminhoesTipoCarroceriaModulo Modulo
+        {
+            get { return _modulo ?? (_modulo = new OfiCaminhoesTipoCarroceriaModulo()); }
+        }
 
         [HttpGet, Route("GetOfiCaminhoesTipoCarroceria")]
         [ProducesResponseType(typeof(OfiCaminhoesTipoCarroceriaModel), 200)]
